When a downloaded model archive arrives, the whole unzip runs in one go on the main thread. The app freezes until the last file is written, and the progress bar jumps straight from the end of the download to 0.6 and sits there. Unpacking should be spread over several frames so the interface stays responsive between files, with progress climbing from 0.4 to 0.6 as data is written. Callers should still receive the same path, once everything is on disk, and two downloads of the same model must not disturb each other while unpacking.

The last stage of a model download is the one that hurts. Once the archive bytes are in memory, `handleArchive` starts the `UpdateZipUI` coroutine, which reports 0.6, yields a single frame and then calls `unzipGLTFArchiveData`. That method reads the archive and extracts every entry in one `foreach`, so nothing else on the main thread runs until the last file is written. The coroutine looks asynchronous, but its only yield comes before the expensive work.

The progress figures follow from the same shape. `requestArchive` scales the download by 0.4, so a finished download reports 0.4, and the next value the caller gets is 0.6, sent before a single file has been unpacked. The interval between the two is plainly meant for the unzip, yet no value inside it is ever sent. For a large archive the user sees a bar that jumps and then stands still along with the rest of the screen.

The natural unit of work is the archive entry. The loop already treats each one independently: check where its name resolves, then either skip it with a warning or extract it with overwrite. I can stop after any entry and resume at the next one in a later frame without touching how a file is written. What I need is somewhere to keep the position between frames, together with the folder, the list of entries and the two callbacks.

The smallest step would be a `yield return null` inside the loop of the existing coroutine. I decide against it because of overlap. Today the extraction cannot be interrupted, so two downloads of the same model simply run one after the other in their shared folder. With yields in the loop, two coroutines would interleave there, and the second one's cleanup could delete the glTF file the first has just written, leaving the first to report an empty path. I would need a lock per model, and a coroutine stopped halfway by a deactivated object could leave that lock held.

A queue avoids both problems. `Update` already pumps the shared API every frame, so it can also advance the archive at the head of `unpackQueue`. Only the head is ever worked on, which keeps archives strictly in arrival order, and there is no lock to leak. If the object is deactivated partway through, the job stays in the queue and continues when `Update` runs again. The queue belongs to the instance, so it goes away with the component, much as its coroutines do.

The timing of the cleanup matters here. Creating the folder, or calling `deleteExistingGLTF` on an existing one, has to happen when a job's turn comes and not when it is queued. If it happened on arrival, a second download of the same model could remove the file an unfinished first job still has to report. That is why `beginUnpack` runs from the first `stepUnpack` of a job, with a null `entries` marking one that has not started.

For pacing I use a time budget of 8 milliseconds instead of a fixed number of files per frame. Entries vary widely in size: one file per frame would drag out an archive of many tiny files, while ten per frame could bring the freeze back for large textures. The budget is checked after each entry, so every frame makes progress by at least one file. The limit of this is that a single very large file is still written in one step. Splitting inside an entry would mean replacing `Extract` with a hand-written copy loop, and I don't think that is worth it here.

Progress is weighted by uncompressed size and not by file count, because the size is closer to the work done. Each step maps the share of bytes handled onto the interval from 0.4 to 0.6. I keep 0.6 as the upper end deliberately: the caller probably uses the rest of the range for importing the model, and going higher could make its bar run backwards. Skipped entries count as handled, so the sum still reaches the total. If the total is zero, as for an empty archive, the share is taken as complete, which also avoids dividing by zero.

Take an archive with entries of 10, 20 and 10 MB, each of which uses up the budget. Today the caller gets 0.6, then one long frame writes all 40 MB, then the path arrives. With the new code the first step reports 0.45, the second 0.55 and the third 0.6, each in its own frame, and the path arrives in the frame after that. For an archive of three tiny files that fit in the budget together, the first step writes all of them and reports 0.6, and the following frame delivers the path.

That extra frame at the end is intentional. The existing yield is there so the interface can show the value before heavy work starts, and the callback very likely begins an import that is heavy in its own right. So `stepUnpack` never reports the last value and completion in the same call: it returns true only when it is entered with nothing left to extract. An empty archive takes the same route, giving 0.6 first and then an empty path from `findGltfFile`.

Failures need care because the work moves into `Update`. If `ZipFile.Read` or `Extract` throws today, the coroutine ends and the callback never runs. An exception that left the job at the head of the queue would instead repeat every frame and block every later archive. `updateUnpacking` therefore removes the job and rethrows, so the error still surfaces, the callback stays uncalled as it is now, and the next archive proceeds. A finished job is likewise taken off before its callback runs, so a callback that throws is not called again.

Callers need no changes. The resource page passes an item, a progress handler and a handler for the resource path to `fetchGLTFModel`, and all three keep their meaning. What it will notice is several progress values between 0.4 and 0.6 instead of an immediate 0.6, a path that arrives a few frames later for large archives, and archives finishing one at a time. If two separate components ever unpacked the same model at once, their queues would not know about each other. That is probably not how the scene is set up, but it still has to be checked.

The entry check stays in front of every extraction with the same arguments and the same warning text; it only moves into `extractEntry`. The overwrite mode is unchanged too, and so is the folder under the temporary cache. The description at the top of the file says a coroutine does the unzipping, which stops being true, so it has to be reworded.

A test should feed an archive through and assert that progress never decreases, ends at 0.6 within float tolerance, and comes before the path. It should queue the same model twice and expect a usable path from both jobs. It should also queue a corrupt archive ahead of a good one and check that the error appears once and the good one still completes. An empty archive should give 0.6 and then an empty string. The time budget itself is better judged in a profiler than pinned down by an assertion.

@@ -3,8 +3,9 @@
  * first use and Update pumps every frame. Login posts the user name and password to the OAuth URL
  * and keeps the returned token, which GetHeader then sends as a Bearer header on search and
  * download calls. A model download runs in stages: fetchGLTFModel asks the model's download
- * endpoint for a temporary glTF archive URL, requestArchive fetches the archive, and a coroutine
- * unzips it into the temporary cache and hands the path of the .gltf or .glb file to the caller.
+ * endpoint for a temporary glTF archive URL, requestArchive fetches the archive, and Update unzips
+ * the queued archives into the temporary cache, a few files per frame, and hands the path of the
+ * .gltf or .glb file to the caller.
  * Search takes a URL built by PhraseSearchQuery and returns the raw response text.
  */
 using UnityEngine;
@@ -45,6 +46,41 @@
     /// </summary>
     private string accessTokenKey = "skfb_access_token";
 
+    // Points on the overall progress range: the download ends at the first one, the unpacking at
+    // the second.
+    private const float downloadedProgress = 0.4f;
+    private const float unpackedProgress = 0.6f;
+    /// <summary>
+    /// Time one frame may spend on unpacking. It is checked between files, so a single large file
+    /// can still exceed it.
+    /// </summary>
+    private const double unpackBudgetMilliseconds = 8.0;
+
+    /// <summary>
+    /// A downloaded archive that is waiting for, or in the middle of, being written to disk.
+    /// </summary>
+    private class UnpackJob
+    {
+        public string uid;
+        public byte[] zipData;
+        public Action<float> progressCallback;
+        public Action<string> callback;
+
+        // Set by beginUnpack; entries stays null until the job's turn comes.
+        public string archiveDirectory;
+        public string baseFullPath;
+        public List<ZipEntry> entries;
+        public int nextEntry;
+        public long totalBytes;
+        public long unpackedBytes;
+    }
+
+    /// <summary>
+    /// Archives are unpacked strictly one after another, so two downloads of the same model never
+    /// write into their shared folder at the same time.
+    /// </summary>
+    private readonly Queue<UnpackJob> unpackQueue = new Queue<UnpackJob>();
+
     public void Login(string user_name, string user_password, Action callback, Action<string> errorCallback)
     {
         // The credentials travel as multipart form fields; the grant type and client id are
@@ -137,6 +173,7 @@
         {
             _api.Update();
         }
+        updateUnpacking();
     }
 
     /// <summary>
@@ -285,25 +322,77 @@
         // into the first 40% of the overall range, so half the archive received reports 0.2.
         SketchfabRequest request = new SketchfabRequest(modelUrl);
         request.setCallback((data) => { handleArchive(item, data, progressCallback, callback); });
-        request.setProgressCallback((progress) => { progressCallback(progress * 0.4f); });
+        request.setProgressCallback((progress) => { progressCallback(progress * downloadedProgress); });
         GetAPI().registerRequest(request);
     }
 
     private void handleArchive(ExternalResourceData item, byte[] data, Action<float> progressCallback, Action<string> callback)
     {
-        StartCoroutine(UpdateZipUI(item.resID, data, progressCallback, callback));
-    }
-
-    System.Collections.IEnumerator UpdateZipUI(string uid, byte[] data, Action<float> progressCallback, Action<string> callback)
-    {
-        // Progress jumps to 0.6 once the archive has arrived. The yield lets one frame pass so the
-        // UI can show it before the unzip, which then runs synchronously on the main thread.
-        progressCallback(0.6f);
-        yield return null;
-        string path = unzipGLTFArchiveData(uid, data);
-
-        // path is "" when the archive holds no top-level .gltf or .glb file.
-        callback(path);
+        unpackQueue.Enqueue(new UnpackJob
+        {
+            uid = item.resID,
+            zipData = data,
+            progressCallback = progressCallback,
+            callback = callback
+        });
+    }
+
+    /// <summary>
+    /// Advances the archive at the head of the queue by one frame's worth of work.
+    /// </summary>
+    private void updateUnpacking()
+    {
+        if (unpackQueue.Count == 0)
+            return;
+
+        UnpackJob job = unpackQueue.Peek();
+        bool finished;
+        try
+        {
+            finished = stepUnpack(job);
+        }
+        catch (Exception)
+        {
+            // A broken archive is dropped, otherwise it would fail again on every frame and block
+            // the ones behind it.
+            unpackQueue.Dequeue();
+            throw;
+        }
+
+        if (finished)
+        {
+            unpackQueue.Dequeue();
+            // The path is "" when the archive holds no top-level .gltf or .glb file.
+            job.callback(findGltfFile(job.archiveDirectory));
+        }
+    }
+
+    /// <summary>
+    /// Extracts files until the frame's time budget is used up. Returns true only when called with
+    /// nothing left to extract, so the UI gets one frame to show the last progress value.
+    /// </summary>
+    private bool stepUnpack(UnpackJob job)
+    {
+        System.Diagnostics.Stopwatch timer = System.Diagnostics.Stopwatch.StartNew();
+        if (job.entries == null)
+            beginUnpack(job);
+        else if (job.nextEntry >= job.entries.Count)
+            return true;
+
+        while (job.nextEntry < job.entries.Count)
+        {
+            ZipEntry entry = job.entries[job.nextEntry];
+            extractEntry(job, entry);
+            job.nextEntry++;
+            job.unpackedBytes += entry.UncompressedSize;
+            if (timer.Elapsed.TotalMilliseconds >= unpackBudgetMilliseconds)
+                break;
+        }
+
+        // An archive without any content counts as complete.
+        float share = job.totalBytes > 0 ? (float)((double)job.unpackedBytes / job.totalBytes) : 1f;
+        job.progressCallback(Mathf.Lerp(downloadedProgress, unpackedProgress, share));
+        return false;
     }
 
     #endregion
@@ -312,11 +401,15 @@
     /// Functions for unzip ///
     /////////////////////////////
     #region
-    private string unzipGLTFArchiveData(string uid, byte[] zipData)
+    /// <summary>
+    /// Prepares the target folder and lists the archive's entries. Runs when the job's turn comes,
+    /// not when it is queued, so it cannot delete a file that an earlier job still has to report.
+    /// </summary>
+    private void beginUnpack(UnpackJob job)
     {
         // Each model unpacks into its own folder under the temporary cache, named after its
         // resource id.
-        string archiveDirectory = Application.temporaryCachePath + "/unzip/" + uid;
+        string archiveDirectory = Application.temporaryCachePath + "/unzip/" + job.uid;
 
         if (!Directory.Exists(archiveDirectory))
         {
@@ -326,31 +419,34 @@
         {
             // A reused folder keeps its old files: only the previous glTF file is deleted, and
             // extraction overwrites the rest.
-            deleteExistingGLTF(uid);
+            deleteExistingGLTF(job.uid);
         }
 
         // This is the normalised full path with exactly one trailing separator, so the prefix test
         // in isInsideDirectory cannot match a sibling folder such as .../unzip/ab2 when the base
         // is .../unzip/ab.
         string baseFullPath = Path.GetFullPath(archiveDirectory).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
-        Stream stream = new MemoryStream(zipData);
+        job.archiveDirectory = archiveDirectory;
+        job.baseFullPath = baseFullPath;
+        job.entries = new List<ZipEntry>();
+        Stream stream = new MemoryStream(job.zipData);
         foreach (ZipEntry entry in ZipFile.Read(stream))
         {
-            // Entries with empty names, or whose names resolve outside the folder (such as ones
-            // using "../"), are skipped instead of extracted.
-            if (!isInsideDirectory(baseFullPath, archiveDirectory, entry.FileName))
-            {
-                Debug.LogWarning("Skipped archive entry outside the extraction folder: " + entry.FileName);
-                continue;
-            }
-            entry.Extract(archiveDirectory, ExtractExistingFileAction.OverwriteSilently);
-        }
-        //Find out path of gltf file
-        string path = findGltfFile(archiveDirectory);
-
-
-
-        return path;
+            job.entries.Add(entry);
+            job.totalBytes += entry.UncompressedSize;
+        }
+    }
+
+    private void extractEntry(UnpackJob job, ZipEntry entry)
+    {
+        // Entries with empty names, or whose names resolve outside the folder (such as ones
+        // using "../"), are skipped instead of extracted.
+        if (!isInsideDirectory(job.baseFullPath, job.archiveDirectory, entry.FileName))
+        {
+            Debug.LogWarning("Skipped archive entry outside the extraction folder: " + entry.FileName);
+            return;
+        }
+        entry.Extract(job.archiveDirectory, ExtractExistingFileAction.OverwriteSilently);
     }
 
     /// <summary>
